Several predefined environments stand for a level in dB: the telephone ones named NormalOffset… and the receive-streaming ones with the microphone on. That level exists only as text inside the name, so code that needs it has to parse spellings or keep its own table. Callers should be able to ask an environment for its level as a number, list the sibling environments that differ only in level, get the sibling at an exact or nearest level, and step one level up or down. Environments created from a name alone must answer the same. Existing names, types and checks stay unchanged.

The predefined environments with a level fall into three runs: five whose names start with NormalOffset, four for receive streaming from an acoustic source with the microphone on, and four for the non-acoustic source. Each is built from a name and an EnvironmentType and nothing else. The type says which broad kind an entry is, but all five telephone entries carry the same TelephoneOffsets, and all eight streaming ones carry the same ReceiveStreamingOffsets. The only thing that separates 0 dB from -40 dB is the spelling of the name.

Take new EnvironmentName("NormalOffsetMinus6db") as an example. Today its type resolves to TelephoneOffsets, exactly as it does for NormalOffsetMinus40db, and there is no member that says -6. A caller that wants the number has to take the string apart, and a caller that wants the next quieter entry has to know the whole run by heart. With the new members the same instance gives -6 for OffsetInDecibels, and NextLowerOffset gives NormalOffsetMinus10db.

The first option I consider is reading the number out of the name, since the streaming checks in this class already work on name text. I decide against it. The names are not uniform: the telephone run ends in "db" and the streaming run in "dB", the sign is the word "Minus", and zero has no sign word at all. A parser would have to know all of that, and a new entry with a slightly different spelling would silently have no level. Stating the number beside the name, where the entry is declared, is shorter and can be checked by eye.

So I add a constructor that takes the offset as a third argument and chains to the typed one. The thirteen entries move to it with their names and types untouched. I keep it private. The existing typed constructor is public and registers every instance it builds, so its list can grow at any time. The offset list should hold the predefined entries and nothing else, which also means it no longer changes once the class is initialized and can be read from several threads without care.

Instances built from a name alone matter here, because the preset upgrade service creates environments from a stored name in just that way. The typed constructor already registers its instance so that a later one with the same name can find its type, and I follow the same idea for the level. OffsetInDecibels returns the instance's own number if it has one, and otherwise looks for an equal entry in the offset list. I do not cache the result: the list has thirteen entries, and a cache would need a second flag to tell "no offset" from "not looked up yet".

There is a trap in the initialization order. Static initializers run in the order they are written, and the entries are declared above the list fields. If I gave the new list field an initializer, it would run after all the entries had registered and replace the filled list with an empty one. The existing list avoids this by having no initializer and being created on first access through ThreadSafe.LazyInit. I do the same and say why in the comment, since adding "= new List" looks like a harmless tidy-up.

For siblings I need to know which entries belong together. EnvironmentType alone is not enough, because both streaming runs share ReceiveStreamingOffsets, and a non-acoustic entry must never turn into an acoustic one just because the level changes. The class already has IsReceiveStreamingFromAcoustic and IsReceiveStreamingFromNonAcoustic, so the group test compares the type and both of those. For the telephone run both streaming checks are false on either side, and the type decides by itself.

I compare both streaming checks rather than just one. Someone can use the public constructor to build an instance with type ReceiveStreamingOffsets and a name that says nothing about streaming. With only the non-acoustic check, such an instance would land in the acoustic group by accident. With both, it matches neither group and gets an empty list, which is the more honest answer.

ReceiveStreamingFromAcoustic and ReceiveStreamingFromNonAcoustic need a decision. They carry the offset type but name no level, so their offset is null and not 0; treating them as 0 dB would make them look the same as the MicOn0dB entries. They still belong to their groups, though, so asking ReceiveStreamingFromAcoustic for -3 gives ReceiveStreamingFromAcousticMicOnMinus3dB. They do not show up in the variant list themselves, because that list holds only entries with a number. Stepping from them gives null, as there is no level to step from.

WithOffset is exact and returns null when the group has no such level. That is the right default, but the groups do not offer the same steps: the telephone run has 0, -6, -10, -16 and -40, while each streaming run has 0, -3, -6 and -9. A caller that carries a level from one group to another would often get null. WithNearestOffset covers that: -10 asked of ReceiveStreamingFromAcoustic is 1 dB away from -9 and 4 dB away from -6, so it gives the Minus9dB entry.

Nearest needs a rule for ties, and ties do happen. In the telephone run, -3 lies exactly between 0 and -6, and -13 exactly between -10 and -16. I pick the lower one, so the results are NormalOffsetMinus6db and NormalOffsetMinus16db; when in doubt the quieter variant seems the safer of the two for a listener. The difference is computed in long, because int.MinValue as an argument would otherwise overflow and make Math.Abs throw.

The step methods lean on the variant list being sorted from the highest level to the lowest. The next lower one is the first entry below the current offset, and the next higher one is the last entry above it. At the ends both give null: nothing follows NormalOffsetMinus40db downwards, and nothing precedes NormalOffset0db upwards. A missing offset needs no separate branch, since comparing a number with a null int? is false for every entry.

Existing callers should notice nothing. The feature rules that ask for IsReceiveStreaming or IsTelephoneRelatedEnvironment depend on names and types, and those are the same as before. I add no static property of type EnvironmentName, because the base class probably finds the predefined values through those, and an extra one could appear as a new environment in a list. One thing still has to be checked: whether any serializer writes out the public properties or private fields of this class, since there is now an additional nullable number and a HasOffset flag.

A test should pin the number for all thirteen entries, both on the predefined instance and on one built from the name alone, so that a mistyped number shows up at once. It should check that each group lists only its own entries in descending order, that Normal and Telephone give an empty list and null, and that 0 dB counts as having an offset. The two ties, the -10 to -9 case, both ends of the stepping and int.MinValue as an argument complete it. A last check that the EnvironmentType of the thirteen entries is unchanged guards the move to the new constructor.

@@ -27,6 +27,23 @@
 			// Registering typed instances lets an instance built later from the same name alone,
 			// with no type, take its type from the match here.
 			EnvironmentsWithTypes.Add(this);
+		}
+
+		/// <summary>
+		/// Used for the predefined entries whose name stands for a level in dB. The level is given
+		/// as a number here so that nobody has to read it out of the name.
+		/// </summary>
+		/// <remarks>
+		/// Private on purpose: only the static initializers below use it, so the list of entries
+		/// with an offset no longer changes once the class is initialized.
+		/// </remarks>
+		private EnvironmentName([NotNull] string name, EnvironmentType environmentType, int offsetInDecibels)
+			: this(name, environmentType)
+		{
+			_offsetInDecibels = offsetInDecibels;
+			// An instance built later from the same name alone takes its offset from the match here,
+			// in the same way as it takes its type.
+			EnvironmentsWithOffsets.Add(this);
 		}
 
 		/// <summary>
@@ -102,11 +119,15 @@
 		/// These carry TelephoneOffsets despite the "Normal" prefix, so
 		/// IsTelephoneRelatedEnvironment is true for them.
 		/// </summary>
-		public static EnvironmentName NormalOffset0db { get; } = new EnvironmentName("NormalOffset0db", VirtualFitting.ComponentFramework.Data.EnvironmentType.TelephoneOffsets);
-		public static EnvironmentName NormalOffsetMinus6db { get; } = new EnvironmentName("NormalOffsetMinus6db", VirtualFitting.ComponentFramework.Data.EnvironmentType.TelephoneOffsets);
-		public static EnvironmentName NormalOffsetMinus10db { get; } = new EnvironmentName("NormalOffsetMinus10db", VirtualFitting.ComponentFramework.Data.EnvironmentType.TelephoneOffsets);
-		public static EnvironmentName NormalOffsetMinus16db { get; } = new EnvironmentName("NormalOffsetMinus16db", VirtualFitting.ComponentFramework.Data.EnvironmentType.TelephoneOffsets);
-		public static EnvironmentName NormalOffsetMinus40db { get; } = new EnvironmentName("NormalOffsetMinus40db", VirtualFitting.ComponentFramework.Data.EnvironmentType.TelephoneOffsets);
+		/// <remarks>
+		/// The last argument is the offset in dB and has to agree with the name. Normal itself is
+		/// not part of this group.
+		/// </remarks>
+		public static EnvironmentName NormalOffset0db { get; } = new EnvironmentName("NormalOffset0db", VirtualFitting.ComponentFramework.Data.EnvironmentType.TelephoneOffsets, 0);
+		public static EnvironmentName NormalOffsetMinus6db { get; } = new EnvironmentName("NormalOffsetMinus6db", VirtualFitting.ComponentFramework.Data.EnvironmentType.TelephoneOffsets, -6);
+		public static EnvironmentName NormalOffsetMinus10db { get; } = new EnvironmentName("NormalOffsetMinus10db", VirtualFitting.ComponentFramework.Data.EnvironmentType.TelephoneOffsets, -10);
+		public static EnvironmentName NormalOffsetMinus16db { get; } = new EnvironmentName("NormalOffsetMinus16db", VirtualFitting.ComponentFramework.Data.EnvironmentType.TelephoneOffsets, -16);
+		public static EnvironmentName NormalOffsetMinus40db { get; } = new EnvironmentName("NormalOffsetMinus40db", VirtualFitting.ComponentFramework.Data.EnvironmentType.TelephoneOffsets, -40);
 		
 		public static EnvironmentName Tinnitus { get; } = new EnvironmentName("Tinnitus");
 
@@ -122,27 +143,35 @@
 
 		public static EnvironmentName Outdoors { get; } = new EnvironmentName("Outdoors");
 
-		public static EnvironmentName ReceiveStreamingFromAcousticMicOn0dB { get; } = new EnvironmentName("ReceiveStreamingFromAcousticMicOn0dB", VirtualFitting.ComponentFramework.Data.EnvironmentType.ReceiveStreamingOffsets);
-		public static EnvironmentName ReceiveStreamingFromAcousticMicOnMinus3dB { get; } = new EnvironmentName("ReceiveStreamingFromAcousticMicOnMinus3dB", VirtualFitting.ComponentFramework.Data.EnvironmentType.ReceiveStreamingOffsets);
-		public static EnvironmentName ReceiveStreamingFromAcousticMicOnMinus6dB { get; } = new EnvironmentName("ReceiveStreamingFromAcousticMicOnMinus6dB", VirtualFitting.ComponentFramework.Data.EnvironmentType.ReceiveStreamingOffsets);
-		public static EnvironmentName ReceiveStreamingFromAcousticMicOnMinus9dB { get; } = new EnvironmentName("ReceiveStreamingFromAcousticMicOnMinus9dB", VirtualFitting.ComponentFramework.Data.EnvironmentType.ReceiveStreamingOffsets);
+		public static EnvironmentName ReceiveStreamingFromAcousticMicOn0dB { get; } = new EnvironmentName("ReceiveStreamingFromAcousticMicOn0dB", VirtualFitting.ComponentFramework.Data.EnvironmentType.ReceiveStreamingOffsets, 0);
+		public static EnvironmentName ReceiveStreamingFromAcousticMicOnMinus3dB { get; } = new EnvironmentName("ReceiveStreamingFromAcousticMicOnMinus3dB", VirtualFitting.ComponentFramework.Data.EnvironmentType.ReceiveStreamingOffsets, -3);
+		public static EnvironmentName ReceiveStreamingFromAcousticMicOnMinus6dB { get; } = new EnvironmentName("ReceiveStreamingFromAcousticMicOnMinus6dB", VirtualFitting.ComponentFramework.Data.EnvironmentType.ReceiveStreamingOffsets, -6);
+		public static EnvironmentName ReceiveStreamingFromAcousticMicOnMinus9dB { get; } = new EnvironmentName("ReceiveStreamingFromAcousticMicOnMinus9dB", VirtualFitting.ComponentFramework.Data.EnvironmentType.ReceiveStreamingOffsets, -9);
 
 		/// <summary>
 		/// ReceiveStreaming where the stream comes through the receiver
 		/// </summary>
+		/// <remarks>
+		/// Has no offset of its own, which is not the same as 0 dB. WithOffset leads from here to
+		/// the ReceiveStreamingFromAcousticMicOn entries.
+		/// </remarks>
 		public static EnvironmentName ReceiveStreamingFromAcoustic { get; } = new EnvironmentName("ReceiveStreamingFromAcoustic", VirtualFitting.ComponentFramework.Data.EnvironmentType.ReceiveStreamingOffsets);
 
         /// <summary>
         /// ReceiveStreaming where the stream comes directly to the phones
         /// </summary>
-        public static EnvironmentName ReceiveStreamingFromNonAcousticMicOn0dB { get; } = new EnvironmentName("ReceiveStreamingFromNonAcousticMicOn0dB", VirtualFitting.ComponentFramework.Data.EnvironmentType.ReceiveStreamingOffsets);
-        public static EnvironmentName ReceiveStreamingFromNonAcousticMicOnMinus3dB { get; } = new EnvironmentName("ReceiveStreamingFromNonAcousticMicOnMinus3dB", VirtualFitting.ComponentFramework.Data.EnvironmentType.ReceiveStreamingOffsets);
-        public static EnvironmentName ReceiveStreamingFromNonAcousticMicOnMinus6dB { get; } = new EnvironmentName("ReceiveStreamingFromNonAcousticMicOnMinus6dB", VirtualFitting.ComponentFramework.Data.EnvironmentType.ReceiveStreamingOffsets);
-        public static EnvironmentName ReceiveStreamingFromNonAcousticMicOnMinus9dB { get; } = new EnvironmentName("ReceiveStreamingFromNonAcousticMicOnMinus9dB", VirtualFitting.ComponentFramework.Data.EnvironmentType.ReceiveStreamingOffsets);
+        public static EnvironmentName ReceiveStreamingFromNonAcousticMicOn0dB { get; } = new EnvironmentName("ReceiveStreamingFromNonAcousticMicOn0dB", VirtualFitting.ComponentFramework.Data.EnvironmentType.ReceiveStreamingOffsets, 0);
+        public static EnvironmentName ReceiveStreamingFromNonAcousticMicOnMinus3dB { get; } = new EnvironmentName("ReceiveStreamingFromNonAcousticMicOnMinus3dB", VirtualFitting.ComponentFramework.Data.EnvironmentType.ReceiveStreamingOffsets, -3);
+        public static EnvironmentName ReceiveStreamingFromNonAcousticMicOnMinus6dB { get; } = new EnvironmentName("ReceiveStreamingFromNonAcousticMicOnMinus6dB", VirtualFitting.ComponentFramework.Data.EnvironmentType.ReceiveStreamingOffsets, -6);
+        public static EnvironmentName ReceiveStreamingFromNonAcousticMicOnMinus9dB { get; } = new EnvironmentName("ReceiveStreamingFromNonAcousticMicOnMinus9dB", VirtualFitting.ComponentFramework.Data.EnvironmentType.ReceiveStreamingOffsets, -9);
 
         /// <summary>
         /// ReceiveStreaming where the stream comes directly to the phones
         /// </summary>
+        /// <remarks>
+        /// Has no offset of its own, which is not the same as 0 dB. WithOffset leads from here to
+        /// the ReceiveStreamingFromNonAcousticMicOn entries.
+        /// </remarks>
         public static EnvironmentName ReceiveStreamingFromNonAcoustic { get; } = new EnvironmentName("ReceiveStreamingFromNonAcoustic", VirtualFitting.ComponentFramework.Data.EnvironmentType.ReceiveStreamingOffsets);
 
         /// <summary>
@@ -170,6 +199,15 @@
 		private static List<EnvironmentName> _environmentsWithTypes;
 
 		private static List<EnvironmentName> EnvironmentsWithTypes => ThreadSafe.LazyInit(ref _environmentsWithTypes);
+
+		/// <summary>
+		/// This list is created on first access too. The static properties that fill it are
+		/// initialized before the fields declared here, so an initializer on this field would
+		/// throw the registered entries away.
+		/// </summary>
+		private static List<EnvironmentName> _environmentsWithOffsets;
+
+		private static List<EnvironmentName> EnvironmentsWithOffsets => ThreadSafe.LazyInit(ref _environmentsWithOffsets);
 
 		/// <summary>
 		/// Returns true on <c>NonAcousticEnvironment</c>, <c>ReceiveStreamingFromAcousticMicOn0dB</c>,
@@ -208,6 +246,16 @@
 		public bool IsReceiveStreamingFromAcoustic => IsReceiveStreaming && !IsReceiveStreamingFromNonAcoustic;
 
 		/// <summary>
+		/// The environments with an offset form three groups: telephone, receive streaming from an
+		/// acoustic source and receive streaming from a non-acoustic source. EnvironmentType alone
+		/// cannot tell the two streaming groups apart because both carry ReceiveStreamingOffsets.
+		/// </summary>
+		private bool IsInSameOffsetGroupAs([NotNull] EnvironmentName other) =>
+			EnvironmentType == other.EnvironmentType &&
+			IsReceiveStreamingFromAcoustic == other.IsReceiveStreamingFromAcoustic &&
+			IsReceiveStreamingFromNonAcoustic == other.IsReceiveStreamingFromNonAcoustic;
+
+		/// <summary>
 		/// Only these two automatic entries count. AutomaticWirelessOff is not included.
 		/// </summary>
 		public bool IsAutomaticEnvironment => this.IsAnyOf(AutomaticTelecoil, AutomaticTelephone);
@@ -244,6 +292,70 @@
 		/// "ReceiveStreaming".
 		/// </summary>
 		public bool IsStreamingRelated => IsReceiveStreaming || this == Streaming;
+
+		/// <summary>
+		/// An offset of 0 dB is an offset as well, so NormalOffset0db gives true here while Normal
+		/// gives false.
+		/// </summary>
+		public bool HasOffset => OffsetInDecibels.HasValue;
+
+		/// <summary>
+		/// Lists the predefined environments of the same offset group, from the highest level to
+		/// the lowest. An environment that has an offset is part of its own list. The list is empty
+		/// for environments outside the offset groups, such as Normal or Telephone.
+		/// </summary>
+		[NotNull]
+		public IReadOnlyList<EnvironmentName> GetOffsetVariants() =>
+			EnvironmentsWithOffsets
+				.Where(IsInSameOffsetGroupAs)
+				.OrderByDescending(env => env._offsetInDecibels)
+				.ToList();
+
+		/// <summary>
+		/// Returns the variant of this environment with exactly the given offset, or null if its
+		/// group has no such level.
+		/// </summary>
+		[CanBeNull]
+		public EnvironmentName WithOffset(int offsetInDecibels) =>
+			GetOffsetVariants().FirstOrDefault(env => env._offsetInDecibels == offsetInDecibels);
+
+		/// <summary>
+		/// Returns the variant whose offset is closest to the given one, or null if this environment
+		/// has no variants. The groups do not offer the same levels, so this is the way to carry a
+		/// level from one group to another. Of two equally close variants the lower one is taken.
+		/// </summary>
+		[CanBeNull]
+		public EnvironmentName WithNearestOffset(int offsetInDecibels) =>
+			GetOffsetVariants()
+				// The difference is taken in long so that no argument can overflow it.
+				.OrderBy(env => Math.Abs((long)env._offsetInDecibels.Value - offsetInDecibels))
+				.ThenBy(env => env._offsetInDecibels)
+				.FirstOrDefault();
+
+		/// <summary>
+		/// Returns the variant one level below this one, or null if this is the lowest level or the
+		/// environment has no offset.
+		/// </summary>
+		[CanBeNull]
+		public EnvironmentName NextLowerOffset()
+		{
+			// Without an offset the comparison is false for every variant, which gives null.
+			var currentOffset = OffsetInDecibels;
+			return GetOffsetVariants().FirstOrDefault(env => env._offsetInDecibels < currentOffset);
+		}
+
+		/// <summary>
+		/// Returns the variant one level above this one, or null if this is the highest level or the
+		/// environment has no offset.
+		/// </summary>
+		[CanBeNull]
+		public EnvironmentName NextHigherOffset()
+		{
+			// The variants run from high to low, so the last higher one is the closest.
+			var currentOffset = OffsetInDecibels;
+			return GetOffsetVariants().LastOrDefault(env => env._offsetInDecibels > currentOffset);
+		}
+
 		public EnvironmentType EnvironmentType
 		{
 			get
@@ -265,7 +377,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The level in dB that the name of this environment stands for, or null if it stands for
+		/// none. An instance built from a name alone takes the value from the predefined entry that
+		/// equals it.
+		/// </summary>
+		public int? OffsetInDecibels =>
+			_offsetInDecibels ?? EnvironmentsWithOffsets.FirstOrDefault(env => env.Equals(this))?._offsetInDecibels;
+
 		// Cache the Enum at the first request
 		private EnvironmentType? _environmentType;
+
+		// Set only on the predefined entries that have an offset
+		private readonly int? _offsetInDecibels;
     }
 }
